Formulas and names that point at another workbook's sheet are handled inconsistently. A multi-area reference to a linked external sheet is rejected, although a single range on that sheet is accepted. A rejected group also hands back a half-filled array. In the name box, a name pointing at an external sheet can match a selection on the current sheet just because the addresses agree.

Linked external sheets should count as the worksheet they are linked to in all these places. Unlinked or unrecognised sources should simply fail, with null references and no match. Groups spanning different sheets should still be refused.

The question behind all of this is which worksheet a reference source stands for. The present code answers it three times, in three different ways: once for a single reference in TryGetReferences, once for a reference group in the same method, and once in IsMatchingDefinedName. The answers agree for an ordinary Worksheet and drift apart for everything else, and the drift is where the wrong results come from.

The single-reference branch is the most careful of the three. It takes a Worksheet as it is, sends an ExternalWorksheet through IsLinked and then _associatedWorksheet, and treats a null source as the evaluating sheet. For any other kind of source it sets worksheet to null, and the next statement reads worksheet.LayoutManager, so that case ends in a null dereference instead of the false that the method uses for references it cannot handle.

The group branch performs the same translation only while worksheet is still null, which means for the first source it meets. After that it compares worksheet directly with the raw referenceSource. For ordinary sheets the two are the same object, so the comparison works. For an external sheet, worksheet already holds the associated Worksheet while referenceSource is still the ExternalWorksheet, so the two differ even when both areas sit on the same linked sheet.

A concrete case is a group of A1:A3 and C1:C3, both on one linked external sheet. At i equal to 0 the present lines set worksheet to the associated worksheet and store the first element. At i equal to 1 they compare that worksheet with the ExternalWorksheet, find them different and return false. With the new lines both sources resolve to the same associated worksheet, the comparison succeeds, and the caller gets true with two references.

The same failure exposes a second weakness. The present branch assigns references to the new array before the loop starts, so the early return leaves the out parameter pointing at an array of two whose second element was never set. The doc comment promises null references for an unsupported value type, and a caller would reasonably expect the same for any false result. I fill a local array instead and hand it to references only after the loop completes.

IsMatchingDefinedName goes wrong in the opposite direction. It casts the source with as Worksheet and reads a null result as "no source, so this sheet". An ExternalWorksheet also gives null from that cast. Take a name that refers to A1 on an external sheet while A1 is selected on the current one: worksheet2 is null, the ranges are equal, and the method returns true. The new lines return false for that name, unless the external sheet is linked and its associated worksheet is the very one being checked.

I want one place that decides this, so I add a private helper, TryResolveReferenceSource, which takes the source and the worksheet to assume when there is none. A null source gives that default, a Worksheet gives itself, a linked ExternalWorksheet gives its associated worksheet, and everything else gives false. Having the caller supply the default matters, because the group branch does not always want the evaluating sheet there.

The narrower repair would be to translate referenceSource inside the group's else branch and add an ExternalWorksheet test to IsMatchingDefinedName. That would fix the visible symptoms but leave a third and a fourth copy of the same rules, and the divergence between the existing copies is exactly what caused the trouble. A shared helper also shortens the nested conditions in both branches, which are hard to read today.

A source-less reference inside a group needs care. Today it skips the comparison and uses whatever worksheet the earlier references fixed, falling back to ws only when nothing is fixed yet. The existing comment says it uses the evaluating worksheet, which is only part of the story. I keep the behaviour by passing worksheet ?? ws as the default, and I reword the comment so that it describes what happens.

A group whose areas lie on different worksheets must still be refused. If the first area resolves to one sheet and the second to another, the comparison between resolved worksheets fails and the method returns false as before. What becomes acceptable is a group where one area names a Worksheet directly and another reaches the same sheet through a linked external one, which seems right because both areas denote the same cells.

Unrecognised sources change as well, and I do this deliberately. In a group, a first source that is neither kind of worksheet currently falls back to ws, so its addresses are silently read against a sheet they do not belong to; for a single reference the same source leads to the null dereference. Both now return false. The helper also returns false if a linked external sheet has no associated worksheet, because it reports success only when it has a worksheet to give.

The callers should need no changes. The chart code, the pivot cache source and the ribbon command all test the Boolean result before going on, and several of them additionally require exactly one reference. A single range on an ordinary or linked sheet resolves to the same worksheet as before and goes through the same FindMergedCell call. Chart series that use several areas of a linked sheet probably gain the most, though whether each of them copes with more than one area has to be checked separately.

In IsMatchingDefinedName I keep the source lookup between entering the evaluation context and ExitContext, since the source is requested with that context. Only the decision stays after the exit. The single-reference branch now returns before it assigns references, just as its unlinked case already does; that case compiles only if the out parameter is set earlier, and I expect that earlier value to be null, in line with the doc comment.

Tests should pin down a two-area group on a linked external sheet returning true with both ranges on the associated worksheet, and the same group on an unlinked sheet returning false with null references. A group across two ordinary sheets should stay false, now also with null references. A group with a sheet-qualified first area and a source-less second one should keep both on the first area's sheet. For the name box, a name on an unlinked external A1 must not match a selected A1, while a name on the current sheet's A1 still does.

@@ -867,9 +867,11 @@
 
 		/// <summary>
 		/// Evaluates expression at (row, column) and accepts only a single reference or a reference
-		/// group; any other value type gives false with null references. Each range is replaced by
-		/// the merged cell that FindMergedCell reports for it. An external worksheet is used only
-		/// when linked, and then through its associated worksheet.
+		/// group; any other value type gives false. Each range is replaced by the merged cell that
+		/// FindMergedCell reports for it. Sources are turned into worksheets by
+		/// TryResolveReferenceSource, and a source that cannot be resolved gives false. All areas
+		/// of a group must resolve to the same worksheet. Whenever the result is false, references
+		/// is null.
 		/// </summary>
 		internal static bool TryGetReferences(Worksheet ws, int row, int column, Expression expression, out WorksheetReference[] references)
 		{
@@ -884,25 +886,10 @@
 				case ValueType.ReferenceNoData:
 					{
 						Reference reference = (Reference)value.GetReference(null);
-						Worksheet worksheet3 = value.GetReferenceSource(null) as Worksheet;
-
-						if (worksheet3 != null)
-							worksheet = worksheet3;
-						else
-						{
-							ExternalWorksheet extWorksheet = value.GetReferenceSource(null) as ExternalWorksheet;
-							if (extWorksheet != null)
-							{
-								if (!extWorksheet.IsLinked())
-									return false;
-								worksheet = extWorksheet._associatedWorksheet;
-							}
-							else
-							{
-								// A null reference source stands for the worksheet doing the
-								// evaluation.
-								worksheet = !(value.GetReferenceSource(null) == null) ? null : ws;
-							}
+						// A null reference source stands for the worksheet doing the evaluation.
+						if (!TryResolveReferenceSource(value.GetReferenceSource(null), ws, out worksheet))
+						{
+							return false;
 						}
 
 						references = new WorksheetReference[1]
@@ -915,54 +902,66 @@
 				case ValueType.ReferenceGroup:
 					{
 						int referenceCount = value.ReferenceCount;
-						references = new WorksheetReference[referenceCount];
-						Worksheet worksheet2Clone = ws;
+						// Filled locally and handed out only when every area has been accepted, so
+						// a refused group never leaves a partly filled array behind.
+						WorksheetReference[] resolvedReferences = new WorksheetReference[referenceCount];
 						for (int i = 0; i < referenceCount; i++)
 						{
 							Reference reference2 = (Reference)value.GetReference(null, i);
 							IReferenceSource referenceSource = value.GetReferenceSource(null, i);
 
-							// In a group, the first non-null source fixes the target sheet. Any
-							// later source that differs from it makes the whole call return false.
-							if (referenceSource != null)
-							{
-								if (worksheet == null)
-								{
-									Worksheet worksheet4 = value.GetReferenceSource(null) as Worksheet;
-									if (worksheet4 != null)
-										worksheet = worksheet4;
-									else
-									{
-										var worksheet5 = value.GetReferenceSource(null) as ExternalWorksheet;
-										if (worksheet5 != null)
-										{
-											if (!worksheet5.IsLinked())
-												return false;
-
-											worksheet = worksheet5._associatedWorksheet;
-										}
-										else
-										{
-											worksheet = ws;
-										}
-									}
-								}
-								else if (worksheet != referenceSource)
-								{
-									return false;
-								}
-							}
-
-							// References without a source use the evaluating worksheet.
-							if (worksheet == null) worksheet = worksheet2Clone;
-
-							references[i] = new WorksheetReference(worksheet, worksheet.LayoutManager.FindMergedCell(reference2.Row, reference2.Column, reference2.Row2, reference2.Column2, out var mergedCellRef2) ? mergedCellRef2 : reference2);
-						}
+							// A reference without a source follows the sheet already fixed by the
+							// group, or the evaluating worksheet when it comes first.
+							if (!TryResolveReferenceSource(referenceSource, worksheet ?? ws, out var resolvedWorksheet))
+							{
+								return false;
+							}
+
+							// The first reference fixes the target sheet. Resolved worksheets are
+							// compared, not raw sources, so several areas on one linked external
+							// worksheet count as the same sheet.
+							if (worksheet == null)
+							{
+								worksheet = resolvedWorksheet;
+							}
+							else if (worksheet != resolvedWorksheet)
+							{
+								return false;
+							}
+
+							resolvedReferences[i] = new WorksheetReference(worksheet, worksheet.LayoutManager.FindMergedCell(reference2.Row, reference2.Column, reference2.Row2, reference2.Column2, out var mergedCellRef2) ? mergedCellRef2 : reference2);
+						}
+						references = resolvedReferences;
 						result = true;
 						break;
 					}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the worksheet a reference source stands for. A null source gives defaultWorksheet,
+		/// a Worksheet gives itself, and a linked external worksheet gives its associated
+		/// worksheet. Any other source, including an unlinked external worksheet, gives false with
+		/// a null worksheet.
+		/// </summary>
+		private static bool TryResolveReferenceSource(IReferenceSource referenceSource, Worksheet defaultWorksheet, out Worksheet worksheet)
+		{
+			if (referenceSource == null)
+			{
+				worksheet = defaultWorksheet;
+				return true;
+			}
+			worksheet = referenceSource as Worksheet;
+			if (worksheet == null)
+			{
+				ExternalWorksheet externalWorksheet = referenceSource as ExternalWorksheet;
+				if (externalWorksheet != null && externalWorksheet.IsLinked())
+				{
+					worksheet = externalWorksheet._associatedWorksheet;
+				}
+			}
+			return worksheet != null;
 		}
 
 		/// <summary>
@@ -1062,8 +1061,9 @@
 				case ExpressionTypes.SourceConstantOperator:
 					{
 						// The name is evaluated at (row, column) so that relative parts resolve
-						// against the selected cell. It matches when the result is on this
-						// worksheet, or has no source, and equals reference.
+						// against the selected cell. It matches when the result has no source, or
+						// its source resolves to this worksheet, and it equals reference. An
+						// unlinked external worksheet never matches.
 						worksheet.Evaluate(row, column, expression, out var value);
 						switch (value.ValueType)
 						{
@@ -1073,9 +1073,9 @@
 									IEvaluationContext evaluationContext = worksheet.WorkbookSet.CalculationEngine.EvaluationContext;
 									evaluationContext.EnterContext(worksheet, row, column);
 									Reference reference2 = (Reference)value.GetReference(evaluationContext);
-									Worksheet worksheet2 = value.GetReferenceSource(evaluationContext) as Worksheet;
+									bool resolved = TryResolveReferenceSource(value.GetReferenceSource(evaluationContext), worksheet, out var targetWorksheet);
 									evaluationContext.ExitContext();
-									if (worksheet2 == null || worksheet2 == worksheet)
+									if (resolved && targetWorksheet == worksheet)
 									{
 										return reference2.Equals(reference);
 									}
